The component looks up its render queue from the panel or the standard widgets only until the first non-zero value. After that it never looks again. If widgets are added, removed or re-sorted later, the panel's draw calls move, but the object keeps its old queue. It can then tie with or sink below widgets it should be drawn over. I want an opt-in way to keep following the panel, optionally checking only every so many seconds. It must stay off by default. A value passed explicitly through UpdateRenderQueue should not be thrown away until the panel's own queue actually changes.

Today `Update` calls `SetRenderQueue()` only while `_currRenderQueue == 0`. That exists for one case: right after the UI is built, the panel has no queue yet. Once `GetRenderQueue` returns something non-zero, `_currRenderQueue` holds it and `Update` does nothing for the rest of the object's life. The lookup itself is dynamic. It walks `tarUIPanel.drawCalls`, or takes the highest `drawCall.finalRenderQueue` among `_standardWidgets`, so its answer changes whenever NGUI rebuilds draw calls. The component simply stops asking.

Here is an example with the panel path. The panel starts at 3000 and has draw calls at 3000 and 3001, so the lookup gives 3002. With `_renderQueue` at 0, every renderer under the target gets 3002. Later a widget is added above the existing ones and NGUI creates a draw call at 3002. The object now shares 3002 with a widget draw call, and the order between them is no longer defined. If a draw call is removed instead, the object keeps 3002 while the lookup would now say 3001. That is harmless for sorting but no longer matches the panel. Both cases come from the component never looking again.

I want to add an inspector option, `_keepTracking`, that defaults to false. When it is on, `Update` keeps re-running the lookup after the first value has been found. I also want `_trackInterval`, measured in seconds, so that a busy screen does not have to walk the draw call list every frame. An interval of 0 means every frame. With the default false the `else if` branch never runs, so `go.AddComponent<UtilNGUIRenderQueue>()` from the scene builder gets exactly today's behaviour.

Applying a tracked value costs little, because `SetRenderQueue` already returns early when `_currRenderQueue == findedRenderQueue`. So a lookup that comes back unchanged touches no material. The per-check cost is the lookup itself, and the interval exists to limit that.

The harder point is `UpdateRenderQueue`. A caller can push an explicit queue, and a naive tracker would overwrite it on the next check. Suppose tracking compared the lookup against `_currRenderQueue`. With a manual 5000 applied and a lookup of 3002, they differ on every check, so the manual value would be replaced at once. To avoid that I keep a second cached value, `_lastLookedUpQueue`: the last number the lookup itself produced. Tracking reapplies only when a fresh lookup differs from that. A manual value then stays until the panel's own answer really moves. That seems right, since a changed panel is exactly the moment the caller's number may have gone stale.

`_lastLookedUpQueue` has to be filled from every path that performs a lookup. Inside `SetRenderQueue`, the branch that calls `GetRenderQueue()` because it received 0 now stores the result. That covers `OnEnable`, the initial retries in `Update`, and `UpdateRenderQueue(0)`. For an explicit non-zero value, `UpdateRenderQueue` records the current lookup as the baseline before applying the value. Without that, a manual value set before tracking had ever stored a lookup would be compared against 0 and overwritten on the first check.

One edge case remains. If the manual call happens while the panel still reports 0, the baseline is 0. Once the panel becomes ready, the lookup moves to a real queue and tracking takes over. I accept that, because the panel really did change. The unchanged early return in `SetRenderQueue` also means `_currRenderQueue` and `_lastLookedUpQueue` can legitimately differ, which is the point of keeping them apart.

I put the tracking step in its own method, `TrackRenderQueue`. It looks up the queue, ignores 0 and ignores a result equal to the last lookup, records the new result, and passes it to `SetRenderQueue` explicitly. Passing it explicitly means `SetRenderQueue` does not run the lookup a second time.

Ignoring 0 matters. A panel whose `startingRenderQueue` is still 0, or standard widgets whose `drawCall` is null, give 0. `SetRenderQueue` already refuses 0, and tracking must not store 0 as a baseline. If it did, the next real value would count as a change even when it matched what is already applied. That would do no harm because of the equality check, but it is noise I would rather not have.

The interval check lives in `IsTrackDue`. It returns true whenever `_trackInterval <= 0`. Otherwise it compares `Time.realtimeSinceStartup` against `_nextTrackTime` and, once the time is due, pushes the next check forward by one interval. I use real time rather than scaled game time on purpose. UI often stays live while `Time.timeScale` is 0, and pausing the game should not freeze tracking. `OnEnable` resets `_nextTrackTime` to 0, so a re-enabled object checks right away instead of waiting out an interval that started before it was disabled.

I considered hooking into NGUI's own rebuild notifications instead of polling. That would mean reaching into panel internals this file does not touch today. The existing code already polls in `Update` for the start-up case, so extending that pattern is the smallest and most consistent step.

I also considered just letting `Update` call `SetRenderQueue()` every frame without the separate baseline. That breaks the contract of `UpdateRenderQueue`, so I rejected it.

Tracking only reacts to a change in the looked-up number. Child renderers added under the target after the queue was applied still do not get the queue while the panel's answer stays the same. That was true before and remains out of scope.

A test should pin down several cases. With tracking off, a draw call added after the first lookup leaves the material queue where it was. With tracking on, the same addition moves a renderer from 3002 to 3003 when `_renderQueue` is 0. With `_renderQueue` at 2, it moves from 3004 to 3005. A manual `UpdateRenderQueue(5000)` survives repeated checks while the draw calls stay put, and is replaced only once a draw call is added or removed. With a positive interval, no lookup happens before the interval has passed, even if draw calls change in between.

@@ -17,9 +17,21 @@
 	// 이 오브젝트에만 먹여서 쓰자. Should be added to the UI in the order it needs to be rendered on top.
 	public int _renderQueue = 0;  // relative render order for this game object from UIPanel
 
+	// Keeps following the panel after the first successful lookup, so widgets added or
+	// re-sorted later move this object along with them. Off keeps the one-time behaviour.
+	public bool _keepTracking = false;
+
+	// Seconds between lookups while tracking. 0 checks every frame.
+	public float _trackInterval = 0f;
+
 	#region 
 	//===================================================== Cached
 	protected int _currRenderQueue;
+	// Last value the lookup itself produced. Tracking compares against this, not against
+	// _currRenderQueue, so a value set through UpdateRenderQueue survives until the panel changes.
+	protected int _lastLookedUpQueue;
+	// realtimeSinceStartup at which the next tracking lookup is due.
+	protected float _nextTrackTime;
 
 	/// <summary>
 	/// 0 means "look the value up". If the lookup still gives 0, the panel has no queue yet, so
@@ -28,7 +40,10 @@
 	protected void SetRenderQueue(int findedRenderQueue = 0)
 	{
 		if(findedRenderQueue == 0)
+		{
 			findedRenderQueue = GetRenderQueue();
+			_lastLookedUpQueue = findedRenderQueue;
+		}
 		
 		// Skipping an unchanged value avoids copying every material again.
 		if(findedRenderQueue == 0 || _currRenderQueue == findedRenderQueue)
@@ -42,6 +57,8 @@
 
 	void OnEnable()
 	{
+		// Check right away after re-enabling instead of waiting out an old interval.
+		_nextTrackTime = 0f;
 		SetRenderQueue();
 	}
 
@@ -52,6 +69,9 @@
 		// 아직 초기에 지어진 Queue라면 다시 체크
 		if(_currRenderQueue == 0)
 			SetRenderQueue();
+		// Optionally keep following the panel once a queue has been found.
+		else if(_keepTracking && IsTrackDue())
+			TrackRenderQueue();
 	}
 
 	#endregion
@@ -63,7 +83,33 @@
 
 	public void UpdateRenderQueue(int renderQueue)
 	{
+		// Remember what the panel gives right now, so tracking keeps this explicit value until
+		// the panel's own queue moves away from it.
+		if(renderQueue != 0)
+			_lastLookedUpQueue = GetRenderQueue();
 		SetRenderQueue(renderQueue);
+	}
+
+	// Looks the queue up again and applies it only when the lookup result itself moved.
+	protected void TrackRenderQueue()
+	{
+		int found = GetRenderQueue();
+		if(found == 0 || found == _lastLookedUpQueue)
+			return;
+		_lastLookedUpQueue = found;
+		SetRenderQueue(found);
+	}
+
+	// Real time is used so tracking keeps working while the game is paused with timeScale 0.
+	protected bool IsTrackDue()
+	{
+		if(_trackInterval <= 0f)
+			return true;
+		float now = Time.realtimeSinceStartup;
+		if(now < _nextTrackTime)
+			return false;
+		_nextTrackTime = now + _trackInterval;
+		return true;
 	}
 
 	protected void AdjustTargets(int q, GameObject[] targets)
